RowLoadData is harder to read than its job deserves. It builds its stop flag in two statements, tests it inside a nested condition, re-enables keys on three separate return paths, and branches on a row result that can never be false. A reader has to compare near-identical endings to learn that only the stop check can refuse a row. Please make the method say this directly, with one decision and one way out. The loop in Run must behave exactly as now, including when Esc is polled, how the first row is treated and what happens to the dirty flags.

RowLoadData decides whether the loop in Run gets another pass. Today it disables keys, works out stop, and if CurrentDataRow is not -1 and stop is set, it enables keys and returns false. Otherwise it calls DataInitialize, records the row number, and then splits on hasData into two endings that both call ResetDirty and enable keys, differing only in the value returned.

That last split is the main awkwardness. DataInitialize ignores its RowNumber argument and always returns true, so the ending that returns false after a load can never run. The comment in Run already has to explain this so that the reader understands how the loop ends. The method looks as if it had two reasons to refuse a row, while it has one, and the line that enables keys is repeated three times, so anyone adding another exit has to remember it as well.

I want the method to compute a single answer and act on it. stop becomes one expression, !v_Modyfikacja || Keyboard.PoolEscKey(), and hasRow is true when CurrentDataRow is -1 or stop is false. That is the exact negation of the present nested condition, which refuses only when CurrentDataRow differs from -1 and stop is true. If hasRow holds, the row number is stored and the dirty flags are cleared; after that, keys are enabled once and hasRow is returned.

The tempting shortcut is to fold everything into one condition with the CurrentDataRow test first. I avoid that because it would skip the Esc poll while CurrentDataRow is -1. At present the poll happens on that pass too, provided v_Modyfikacja is true, and its result is simply not acted upon. PoolEscKey probably consumes the key press, so skipping it could let an early Esc end the loop one pass later. Keeping stop as its own statement ahead of the row test preserves both the poll and its order relative to reading CurrentDataRow.

I also consider wrapping the body in try/finally so that keys always come back on. That would change what happens when something throws: today an exception between the two assignments leaves DisableKeys set to true, and a readability change is not the place to alter that. Another option is to keep DataInitialize and only merge the two endings, but then the method would still ask a question with a fixed answer. Since it is private, does nothing and is called only for that constant, it can go along with the branch it feeds. The comment in Run that names it then needs new wording, because the stop check alone now visibly decides the result.

Two passes show that the behaviour holds. With CurrentDataRow at -1, v_Modyfikacja true, no Esc and RowNumber 0, the present lines get stop false, store 0, clear the flags and return true; the new lines get hasRow true and do the same. On the next pass, with CurrentDataRow at 0, v_Modyfikacja false and RowNumber 1, the present lines return false early, leaving CurrentDataRow at 0 and the dirty flags untouched. In the new lines stop is true, hasRow is false, the block is skipped, and the same state and result follow, with keys enabled in both cases.

The edge worth watching is CurrentDataRow at -1 together with a pressed Esc or a cleared v_Modyfikacja. Both forms still load the row there. RowLoadData keeps its name, signature and virtual modifier, so nothing outside has to change; the menu program that starts this task with Run(1, 1) goes on as before.

A test should pin the four combinations of first or later row with stop set or clear, checking the return value, CurrentDataRow and whether a dirty flag set beforehand survives. It should also confirm that DisableKeys is false after each return, and that Esc is polled on the first pass but not when v_Modyfikacja is already false. That last point is the one a later tidy-up would most easily break.

@@ -336,8 +336,8 @@
 			executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			TaskInitialize();
-			// DataInitialize always returns true, so the loop ends only through the stop check in
-			// RowLoadData.
+			// RowLoadData refuses a row only because of its stop check, so nothing else ends the
+			// loop normally.
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
 				RowInitialize();
 				executionControl.ApplicationEvents();
@@ -372,36 +372,20 @@
 		}
 
 		public virtual bool RowLoadData(int RowNumber) {
-			// Keys stay disabled while a row loads; each of the three return paths turns them back
-			// on.
+			// Keys stay disabled while the next row is decided on and set up.
 			executionControl.DisableKeys = true;
-			bool hasData;
 			// Because of the short-circuit, Esc is polled only when v_Modyfikacja is still true.
-			bool stop = !v_Modyfikacja;
-			stop = stop || Keyboard.PoolEscKey();
-			// While CurrentDataRow is -1 the stop check is skipped and the row always loads.
-			if (executionControl.CurrentDataRow != -1) {
-				if (stop) {
-					executionControl.DisableKeys = false;
-					return false;
-				}
-			}
-			hasData = DataInitialize(RowNumber);
-			// CurrentDataRow is updated whether or not data was found.
-			executionControl.CurrentDataRow = RowNumber;
-			if (hasData) {
+			// The poll also happens on the first row, where its result has no effect.
+			bool stop = !v_Modyfikacja || Keyboard.PoolEscKey();
+			// While CurrentDataRow is -1 the stop flag is ignored and the row always loads.
+			bool hasRow = executionControl.CurrentDataRow == -1 || !stop;
+			if (hasRow) {
+				// No data is read here: a row is just its number and a clean set of dirty flags.
+				executionControl.CurrentDataRow = RowNumber;
 				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			ResetDirty();
+			}
 			executionControl.DisableKeys = false;
-			return false;
-		}
-		
-		private bool DataInitialize(int RowNumber) {
-			
-			return true;
+			return hasRow;
 		}
 		
 		/// <summary>
